The test driver's waits fail badly. Asking to start a battle with an enemy count the random start never produces presses Enter forever, so the test run hangs instead of failing. Waiting for the player's turn gives up quietly after 100 ticks, so a test whose enemy turn never ends carries on from the wrong state and fails later with a confusing message, or not at all. Both waits should stop within a fixed bound and fail at once, saying what was awaited and the game state they stopped in. Tests also want a general bounded wait on any condition.

The driver has two loops that wait on the game. StartBattle presses Enter on the title and, while Battle.mEnemy.Length differs from n, clears that battle's enemies and HP bars from Battle.mBattleDraw, sets Program.TitleScene back to true and presses Enter again. Nothing limits how many times this runs. TickUntilPlayerTurn ticks while neither (Battle.PlayerTurn && !Battle.PlayerAttack) nor TimerProgram.mReturnTitle holds, and stops when i reaches 100. When it stops on that bound it simply returns, and the caller cannot tell that the condition was never reached.

Each has a flaw. If a test asks StartBattle for a count the random start never draws, because of a typo or because the game's range changes, the loop never ends and the test run hangs with no message. If a change to the enemy's timers leaves the turn stuck, TickUntilPlayerTurn burns its 100 ticks and returns. AttackRound then returns as well, and the test asserts on a battle still in the enemy's turn. The failure appears far from its cause, as a wrong HP or a wrong flag, or the next key is swallowed and an assertion passes by chance.

What I want is for each wait to have a bound and, on reaching it, to throw with a message that names what was awaited and the state the game is in. The state is entirely static, so one method can read it: the three scene flags on Program, PlayerTurn, PlayerAttack and EndTurn on Battle, the number of enemies, the player's mHP against mMHP, the three Result flags and TimerProgram.mReturnTitle. I make this a public Describe method so a test can also put it in its own assertion messages. For the enemy count I use Battle.mEnemy?.Length ?? 0, since a failed wait may happen before any battle has been set up.

For the tick waits I add one general method, TickUntil, taking the condition, a short description for the message, a limit that defaults to a public MaxTicks of 100, and the same optional per-tick action TickUntilPlayerTurn already takes. TickUntilPlayerTurn becomes a call to it with the condition (Battle.PlayerTurn && !Battle.PlayerAttack) || TimerProgram.mReturnTitle, which is the negation of the old loop's two game conditions, so it stops in exactly the same states. Tests that now count ticks by hand with Tick(5) and then read a flag can wait on that flag directly with TickUntil; this matters for callers with lambdas such as the ones that watch for a lunge or an explosion image while the turn plays out.

I keep the count of ticks identical. In TickUntil the check of the condition comes first, then if i has reached the limit it throws, otherwise it ticks and calls each. With a limit of 100, ticks happen for i from 0 to 99, which is the same 100 ticks the old loop allowed, and the condition is tested once more after the last one. A turn that ends on the 100th tick still passes, as it does today. Only the case that used to return silently with the condition false now throws. I choose TimeoutException from System because it says plainly what went wrong and needs no new import; the file does not use the test framework's Assert, and I would rather not tie the helper to it.

For StartBattle I turn the while loop into a for loop counting starts. The first Enter is start 1; whenever the count is wrong, if tries has reached MaxStarts, it throws InvalidOperationException with the number of starts, n and the description. The check comes before the clearing of mBattleDraw, so the description shows the last unwanted battle rather than a half-cleared one. With MaxStarts at 1000, at most 1000 starts are made. That is far beyond what a count the random start can draw needs, and such a loop is cheap since every start is one key and one paint, so a real count never reaches the bound. I keep MaxStarts private because no test should need to change it.

I considered putting the bound into Key instead, or using a wall-clock timeout. Neither fits. Key is also used for single presses that must not throw. A timer in real time would make the outcome depend on the machine, while the game itself advances only when Tick or Key is called, so counting ticks and starts is the exact measure.

Take a test that calls StartBattle(2). Today the loop runs until a start gives two enemies and returns; under the new lines it does the same, with tries counting up, and returns with no difference in state. If it calls StartBattle(0) and the game never starts a battle with no enemies, today the process spins forever; under the new lines the 1000th wrong start throws "1000 starts gave no battle with 0 enemies; title False, map False, battle True, …" and the test fails at that line.

Take AttackRound on a battle whose enemy never returns. Today the two Enters are sent, 100 ticks pass, TickUntilPlayerTurn returns with Battle.PlayerTurn false, and the test continues. Under the new lines the same 100 ticks pass and TickUntil throws "the player's turn did not happen in 100 ticks; …, player turn False, …", so the test fails inside AttackRound with the reason in hand. For a normal round both versions tick the same number of times and leave the same state.

The comments need to follow. The class summary gains a sentence saying that waits throw rather than hang or go on. StartBattle's summary says it throws after MaxStarts starts. TickUntilPlayerTurn's summary loses "at most 100 ticks" in favour of saying it throws if neither condition comes within MaxTicks ticks, and AttackRound's says it throws as that wait does.

Callers keep their calls unchanged: Tick(5), StartBattle with 1, 2 or 3, the Key sequences, TickUntilPlayerTurn with and without an action, and the constructor and Form use in the start tests. The only behaviour a caller can notice is the exception where there was a hang or a silent return. That difference is what is wanted, and a test that passes today only because the wait gave up quietly was not testing what it claims.

A test of the driver itself should pin down that StartBattle with an impossible count throws InvalidOperationException instead of hanging, that TickUntil with a condition that never holds throws TimeoutException after exactly its limit of ticks, and that TickUntilPlayerTurn after a normal attack still returns with Battle.PlayerTurn true and PlayerAttack false.

@@ -5,13 +5,24 @@
 /// <summary>
 /// Drives the game as the window does: a key or a timer tick, then a repaint (MessageLog rebuilds
 /// its list of live targets while it draws). The game's state is static, so each test starts from
-/// the state a new game has.
+/// the state a new game has. A wait that does not reach what it waits for throws with a description
+/// of the state it stopped in, so a test neither hangs nor goes on from a state it did not expect.
 /// </summary>
 class Play : IDisposable
 {
     static readonly int PlayerX = Battle.mPlayer.X, PlayerY = Battle.mPlayer.Y;
     public MainForm Form = new MainForm();
     Bitmap mScreen = new Bitmap(900, 600);
+
+    /// <summary>
+    /// Most ticks a wait takes by default before it throws, as many as TickUntilPlayerTurn has always allowed.
+    /// </summary>
+    public const int MaxTicks = 100;
+
+    /// <summary>
+    /// Most starts StartBattle makes before it throws.
+    /// </summary>
+    const int MaxStarts = 1000;
 
     public Play()
     {
@@ -47,13 +58,16 @@
     }
 
     /// <summary>
-    /// Enter on the title until the random start gives n enemies.
+    /// Enter on the title until the random start gives n enemies. Throws if none of MaxStarts starts
+    /// gives n, instead of trying forever.
     /// </summary>
     public void StartBattle(int n)
     {
         Key(Keys.Enter);
-        while (Battle.mEnemy.Length != n)
+        for (int tries = 1; Battle.mEnemy.Length != n; tries++)
         {
+            if (tries >= MaxStarts)
+                throw new InvalidOperationException($"{tries} starts gave no battle with {n} enemies; {Describe()}");
             Battle.mBattleDraw.RemoveRange(2, Battle.mEnemy.Length + Battle.mHPBar.Length);
             Program.TitleScene = true;
             Key(Keys.Enter);
@@ -79,25 +93,49 @@
     }
 
     /// <summary>
-    /// Ticks until the enemy's turn is over or a result is pending, at most 100 ticks, calling
-    /// each after every tick.
+    /// Ticks until the enemy's turn is over or a result is pending, calling each after every tick.
+    /// Throws if neither comes within MaxTicks ticks.
     /// </summary>
     public void TickUntilPlayerTurn(Action each = null)
     {
-        for (int i = 0; i < 100 && !(Battle.PlayerTurn && !Battle.PlayerAttack) && !TimerProgram.mReturnTitle; i++)
+        TickUntil(() => (Battle.PlayerTurn && !Battle.PlayerAttack) || TimerProgram.mReturnTitle,
+            "the player's turn", MaxTicks, each);
+    }
+
+    /// <summary>
+    /// Ticks until done holds, calling each after every tick. Throws if done still does not hold
+    /// after limit ticks, naming what and the state the game is in.
+    /// </summary>
+    public void TickUntil(Func<bool> done, string what, int limit = MaxTicks, Action each = null)
+    {
+        for (int i = 0; !done(); i++)
         {
+            if (i >= limit)
+                throw new TimeoutException($"{what} did not happen in {limit} ticks; {Describe()}");
             Tick();
             each?.Invoke();
         }
     }
 
     /// <summary>
-    /// 通常攻撃 on the first target in the list, then the enemy's turn.
+    /// 通常攻撃 on the first target in the list, then the enemy's turn. Throws as
+    /// TickUntilPlayerTurn does if the enemy's turn does not end.
     /// </summary>
     public void AttackRound()
     {
         Key(Keys.Enter, Keys.Enter);
         TickUntilPlayerTurn();
+    }
+
+    /// <summary>
+    /// The state a failed wait reports: scenes, turn flags, enemies, the player's HP and results.
+    /// </summary>
+    public string Describe()
+    {
+        return $"title {Program.TitleScene}, map {Program.MapScene}, battle {Program.BattleScene}, " +
+            $"player turn {Battle.PlayerTurn}, player attack {Battle.PlayerAttack}, end turn {Battle.EndTurn}, " +
+            $"enemies {Battle.mEnemy?.Length ?? 0}, player HP {Battle.mPlayer.mHP}/{Battle.mPlayer.mMHP}, " +
+            $"win {Result.Win}, lose {Result.Lose}, escape {Result.Escape}, return title {TimerProgram.mReturnTitle}";
     }
 
     void Paint()
